When a domain user is no longer found in the AD group, the synchronization job force-deletes that user's record. Administrators who want to keep the history of such accounts have no alternative. If the person is later added back to the group, they return as a fresh ReadOnly user and lose any permission group assigned by hand. Add an optional config setting so that users missing from AD are marked inactive and kept instead. When the setting is absent or not true, users must still be deleted as they are today.

Today the sync job builds `_list` from the configured AD group and then calls `Correlation(currentDomainName)`. Inside `Correlation`, `users_to_delete` is the lazy set of database users for this domain whose login does not appear in `_list`. The last loop passes each of them to `UserManager.DeleteUser(user.UserID, force: true)`. There is no other path. A user who drops out of the AD group, even briefly because an admin moved them between groups, loses their database record along with everything attached to it that the delete cascades through.

The re-add case makes this worse. Once the record is gone, the next run finds the login in `users_to_add`, because `_list.Except(...)` no longer finds it among the domain's database users. The loop above then assigns the `ReadOnly` permission group and this domain. Any elevated permission group an administrator gave that person is silently reset. Keeping the record as inactive avoids both losses, and the code already has the notion of an inactive user through the `useraccountcontrol` disabled bit.

What I want is a switch, read from the same config source as `ADDomain` and `ADGroup`, that turns "delete users missing from AD" into "set them inactive". I'll call the setting `ADDeactivateRemovedUsers` and hold its name in a private constant next to `USER_SYNCHRONIZATION_JOB_NAME`. Administrators have to type that name into the config, so the task may name it. The default must stay the current behaviour. Existing installations have no such entry, so a missing or empty value means delete.

For parsing, I read the value with `ConfigWrapper.Instance.Read` and guard with `string.IsNullOrEmpty`. The existing `ADDomain` check compares against `""`, so the wrapper probably returns an empty string for a missing key, but a null guard costs nothing. Then I run `bool.TryParse` on the trimmed value. Only something that parses as true switches the mode. "True" and " true " deactivate. "yes", "1" or a typo fall back to deletion. I prefer the fail-safe direction of keeping existing behaviour over guessing what an unclear value means. This goes into a small private helper so that `Execute` just reads the flag before calling `Correlation`. The flag is read on each run, next to the call, rather than cached in a field of the singleton.

`Correlation` is private, so adding a `bool deactivateRemovedUsers` parameter breaks nothing outside. The public surface does not change. `ADSyncNow` still clears `_errorMessage`, runs `Execute` and returns the message. The scheduler path through `StartScheduler` calls `Execute` the same way.

In the delete loop I branch at the top. If the flag is set, the user goes to a new helper and the loop continues. Otherwise the existing try/catch around `DeleteUser` runs untouched, with the same `Alarm_ADRemoveUserFailure` alarm on failure. The comments on the delete loop and on `users_to_delete` get a clause saying those users may be deactivated instead, so they stay true.

The helper needs care about which context it writes through. `users_to_delete` is built from `UserManager.GetAllUsers()`, which probably uses a context of its own. Setting `Active` on those objects and calling `we.SaveChanges()` would save nothing, or would need attach logic. So the helper looks the user up again in `we` by `UserID`. If the lookup returns null, because the record vanished between the two reads, there is nothing to do. If the user is already inactive, it returns early as well. That matters because a deactivated user stays in `users_to_delete` on every later run, since they still exist in the database and are still missing from AD. Without the early return every sync would record a fresh `ChangeStatus.Update` for the same unchanged row. I write the test as `DBUser.Active == false` rather than `!DBUser.Active`, so it reads the same whether the column is a plain or a nullable bool.

The write itself mirrors the update loop: `we.ApplyCurrentValues("Users", DBUser)`, then `ChangeMonitor.Instance.SetChange(we, DBUser, ChangeStatus.Update)`, then `we.SaveChanges()`, all inside a try. The catch calls `we.AcceptAllChanges()` and raises `Alarm_ADUpdateUserFailure` with the login. I could have routed this through `UserManager` the way add and delete do. But the update loop deliberately calls the context directly, and a deactivation is an update, so following that pattern keeps the change monitoring identical to an ordinary AD-driven field change. I also reuse the existing update-failure alarm text instead of inventing a new translation key that may not exist in `TranslationManager`'s tables.

Reactivation needs no new code. When a deactivated user reappears in the AD group, their record still exists, so they are not in `users_to_add`. The update loop finds the `ADUser` by login, sees that `Active` differs, and copies AD's value back. The user regains active status, and `PermGroup` is never touched by that loop, so their permission group survives.

Take a concrete case. The domain has a database user with login `jdoe`, active, in a non-default permission group, and `jdoe` is removed from the AD group. With the current code, `users_to_delete` yields `jdoe` and `DeleteUser` removes the row. When `jdoe` is added back with `useraccountcontrol` 512, the next run re-creates the user with the `ReadOnly` group. With `ADDeactivateRemovedUsers` set to `true`, the first run loads `jdoe` in `we`, sets `Active` to false and saves once. Later runs find him already inactive and do nothing. When he returns with 512, the update loop sets `Active` back to true, and the permission group is unchanged. With the setting absent, or set to `false` or `yes`, the outcome is exactly the current deletion.

A few edge cases remain. Users of other domains are untouched either way, because `users_to_delete` still filters on `domainName`. If the root group is missing, `Execute` still returns before `Correlation`, so neither deletion nor deactivation can be triggered by a misconfigured `ADGroup`. A failure to deactivate one user raises the alarm and the loop carries on with the rest, which matches how add, update and delete failures behave. `_errorMessage` is not set by per-user failures today, and that stays so.

Tests should pin down four things. With no setting, `DeleteUser` is called for a user missing from AD. With `true`, no delete happens, the row is saved with `Active` false, and one update change is recorded. A second run with the same inputs records no further change. A user who is deactivated and then reappears as active in AD comes back active with their original permission group. A parsing test for `True`, ` true `, `false`, `1` and empty would fix the fail-safe default.

@@ -18,6 +18,13 @@
         /// Job name assigned to the TimedJob base in the constructor.
         /// </summary>
         private const string USER_SYNCHRONIZATION_JOB_NAME = "UserSynchronization";
+
+        /// <summary>
+        /// Config setting that chooses what happens to a domain user who is no longer found in AD.
+        /// "true" deactivates the user and keeps the record; anything else (including a missing
+        /// or empty value) keeps the default behaviour and deletes the user.
+        /// </summary>
+        private const string AD_DEACTIVATE_REMOVED_USERS_SETTING = "ADDeactivateRemovedUsers";
         #region Constructor
 
         private List<User> _list = new List<User>();
@@ -63,6 +70,8 @@
         /// if object is an user -> save to temp list
         /// else call recursively this method to check users in group
         /// after the scan finish - correlate data from AD with current users in db
+        /// users that are gone from AD are deleted, or only deactivated when the
+        /// ADDeactivateRemovedUsers setting is true
         /// </summary>
         protected override void Execute()
         {
@@ -111,7 +120,10 @@
                 //Scan current active drectory
                 ScanActiveDirectory(members, _rootGroup);
 
-                Correlation(currentDomainName);
+                // The removal mode is read on every run, right before the correlation that uses it.
+                bool deactivateRemovedUsers = ReadDeactivateRemovedUsers();
+
+                Correlation(currentDomainName, deactivateRemovedUsers);
             }
             //notify on AD alarm
             catch ( System.Runtime.InteropServices.COMException ea )
@@ -277,9 +289,25 @@
             }
         }
 
+        // Reads the removal mode from the config file. Only a value that parses as true
+        // switches to deactivation; a missing, empty or unreadable value means delete.
+        private bool ReadDeactivateRemovedUsers()
+        {
+            string setting = ConfigWrapper.Instance.Read(AD_DEACTIVATE_REMOVED_USERS_SETTING);
+            if (string.IsNullOrEmpty(setting))
+                return false;
+
+            bool deactivate;
+            if (!bool.TryParse(setting.Trim(), out deactivate))
+                return false;
+
+            return deactivate;
+        }
+
         //compare data from AD with current db
         //changes db according to need
-        private void Correlation( string domainName )
+        //deactivateRemovedUsers - when true, users missing from AD are set inactive instead of deleted
+        private void Correlation( string domainName, bool deactivateRemovedUsers )
         {
 
             //get all users
@@ -295,7 +323,8 @@
                 DBUserList.Where(u => u.Domain != null && u.Domain.DomainName.ToLower() == domainName.ToLower())
                 , comparer); //Except
         
-            //The users that exist only in the db and not in AD - to delete from local db
+            //The users that exist only in the db and not in AD - to delete from local db,
+            //or to deactivate when deactivateRemovedUsers is set
             IEnumerable<User> users_to_delete =
                 //from all users in local db leave the users that are for the specific domain
                 DBUserList.Except( _list, comparer).Where(u => (u.Domain!=null && u.Domain.DomainName.ToLower() == domainName.ToLower()));
@@ -379,8 +408,17 @@
                 }
                 
                 //Delete obsolete users
+                //or only deactivate them when the setting asks to keep the records
                 foreach (User user in users_to_delete)
                 {
+                    if (deactivateRemovedUsers)
+                    {
+                        // The record is kept so that a user added back to AD returns with the
+                        // same permission group; the update loop above reactivates them.
+                        DeactivateUser(we, user);
+                        continue;
+                    }
+
                     //use the manager to delete user but without security check (force delete)
                     try
                     {
@@ -393,6 +431,36 @@
                         NotifyManager.Instance.RaiseADAlarm(string.Format(TranslationManager.GetAlarm("Alarm_ADRemoveUserFailure"), user.Login));
                     }
                 }
+            }
+        }
+
+        //set a user that is no longer in AD as inactive and keep the record
+        //the user is loaded again in the given context, because users_to_delete comes from another one
+        private void DeactivateUser(WebEntities we, User user)
+        {
+            User DBUser = we.Users.FirstOrDefault(u => u.UserID == user.UserID);
+
+            // The user may have been removed since the list was read; nothing to do then.
+            // A user that is already inactive is left alone, so repeated runs record no change.
+            if (DBUser == null || DBUser.Active == false)
+                return;
+
+            DBUser.Active = false;
+            try
+            {
+                //same direct update as for changed users
+                we.ApplyCurrentValues("Users", DBUser);
+                // The change is recorded on the same context before SaveChanges, so it
+                // is saved together with the update.
+                ChangeMonitor.Instance.SetChange(we, DBUser, ChangeStatus.Update);
+                we.SaveChanges();
+            }
+            catch 
+            {
+                // A failure on one user raises an alarm and the caller continues with the
+                // remaining users.
+                we.AcceptAllChanges();
+                NotifyManager.Instance.RaiseADAlarm(string.Format(TranslationManager.GetAlarm("Alarm_ADUpdateUserFailure"), DBUser.Login));
             }
         }
     }
